The window that confirms deletion of an appraisal solution checks the solution's periods only when it opens. If a period starts being examined, or finishes, while the window waits, confirming still deletes the solution, and deleted data cannot be recovered. Every click on the confirm button should apply the same rules as opening the window. When a click meets an obstacle the user has not been told about, the window should stay open and show the reason instead of closing silently. Once a refusal has been shown, the next confirm click should only close the window, reporting nothing deleted.

The window decides twice whether a solution may go, and the two decisions do not match. On the first request it refuses when the solution's status is anything but `UnUsed`, then walks `sol.Periods` and refuses when one of them is `HasExamed` or `Examing`. On a click it looks at the solution's status again, but for the periods it only reads `IsCanDelete`, a flag kept in view state since the window opened.

That flag is the cause of the gap. It records what the periods looked like at opening time, and the click never asks the freshly loaded solution about them. The comment above the reload says a status change made in between still blocks deletion, which holds for the solution's own status only. A period's status can change just as easily, and nothing on the click path notices.

Take an unused solution with one period that is neither `Examing` nor `HasExamed` when the window opens. The prompt appears and `IsCanDelete` reads true. The period then becomes `Examing`. Under the present code the first click sees `UnUsed` and a true flag, passes, and asks for confirmation again; the second click passes the same check and reaches the deletion. The window would have refused that solution outright had it been opened a minute later.

With the rules applied on each click, the first click after the change loads the solution, finds the `Examing` period and puts the period refusal text in the label. `IsCanDelete` turns false. The following click closes the window with `m_dictReturn = null`, and the solution survives. If the period changes between the two confirmations instead, the second click does the refusing, since it goes through the same check.

There is a second, smaller awkwardness on the same path. When the solution itself has been put into use since opening, the present click sets `m_dictReturn` to null and closes at once. The user has just confirmed a deletion, the window vanishes, and nothing says that it did not happen. The page already has a text for exactly this case, so showing it costs little.

The cheapest repair is to copy the period loop into `btSave_Click`. I don't want that, because the mismatch exists precisely because the rules are written out in two places. A third rule added later would again have to be remembered twice. One private method, `IsRefused`, holds both rules in their present order, and both the opening request and the click ask it.

Its shape deserves a moment. Returning the message, with null for "allowed", would be shorter, but then a resource lookup that came back null would read as permission to delete. I prefer a bool result with the text in an `out` parameter, so the decision rests on the statuses alone and the wording stays just wording. Since the deletion is irreversible, that separation is worth an extra local variable in each caller.

The order of the rules stays as it is: the solution's status first, then the periods. A solution that is both in use and has an examined period therefore still gets the message telling the user to close it first. Both messages keep their text and their resource keys, so no new resource entry is needed. The prompt for a deletable solution is untouched as well.

Next is what a click does after a refusal. If `btSave_Click` only evaluated the rules and showed the reason, a window that opened on a refused solution would repeat the same text at every click and the confirm button would never close it. Today it does close it. So I need to know whether a refusal is already on screen, and `IsCanDelete` can carry that: a small `ShowRefusal` method sets it to false and fills the label together.

This gives `IsCanDelete` a slightly wider meaning. At present an in-use solution leaves it true at opening, and only the period branch clears it; afterwards any refusal clears it. One visible consequence is that a window which opened with the in-use refusal closes on the next click even if somebody has closed the solution meanwhile. Today that click would go on to ask for confirmation in place of the refusal text. Closing is what the period refusal already does, and reopening the window gives a fresh answer.

Because the property is protected, the page markup could read it, for example to hide the button. That still has to be checked, though a markup that reacts to false for an examined period would probably want the same for a solution in use. I keep the property's name, type and default of true. I also leave the assignment to `Status` where it is, so it goes on holding the value from the first request.

In the click handler the flag is tested before the solution is loaded. A window that has already refused needs no further lookup in order to close. For every other click the load comes next, followed by `IsRefused`, and only then the `FirstDelete` question, so the two-click confirmation works as before for a solution that stays deletable. The script that reports null keeps its exact text, which matters because the opener depends on it.

Some limits remain. A period could still change in the instant between the check and the deletion; closing that completely would take a guard where the data is stored, which is not this page's job. The approach also relies on `GetSolution` supplying current periods as well as a current status. That is probably so, given that the click already trusts the reload for the status, but it is worth confirming that no cached list sits behind `Periods`. The comments in the file header and on `IsCanDelete` describe the old division of work, so they have to be brought into line too.

Tests should pin down the sequences rather than single calls. An unused solution with harmless periods is asked about twice and then deleted, with `m_dictReturn = true`. A period turning `Examing` or `HasExamed` before the first click, or between the first and second, yields the period text, no script and no deletion, and one more click gives the null script. The same holds for a solution leaving `UnUsed`, with the in-use text. Finally, a window that opens on a refusal closes with null on its first click, and does so even when the obstacle has disappeared by then.

@@ -2,8 +2,10 @@
  * Confirms and deletes an appraisal solution named by the DeleteItemsID request parameter, using a
  * two-click confirmation. The first request refuses deletion if the solution is in use or any of
  * its periods is being or has been examined; otherwise it shows a prompt. Clicks reach
- * btSave_Click, which repeats the status check, asks once more on the first click and deletes on
- * the second. The view-state properties IsCanDelete and FirstDelete carry this state between
+ * btSave_Click, which applies the same rules to a freshly loaded solution, asks once more on the
+ * first click and deletes on the second. A click that meets a new obstacle shows the reason and
+ * leaves the window open; the click after any refusal only closes the window.
+ * The view-state properties IsCanDelete and FirstDelete carry this state between
  * postbacks. The outcome goes back to the opener as script that sets m_dictReturn and closes the
  * window.
  */
@@ -35,8 +37,8 @@
         protected System.Web.UI.WebControls.Literal ltscript;
 
 		/// <summary>
-		/// Defaults to true when view state holds no value, so only the period check in Page_Load
-		/// can switch deletion off.
+		/// Defaults to true when view state holds no value. ShowRefusal switches it off, and from
+		/// then on a click on btSave only closes the window.
 		/// </summary>
 		protected bool IsCanDelete
 		{
@@ -96,6 +98,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the solution may not be deleted as it stands now, and gives the text for
+		/// the user. Page_Load and btSave_Click both ask here, so the window opens and deletes by
+		/// the same rules.
+		/// </summary>
+		private bool IsRefused(Solution sol, out string reason)
+		{
+			reason = "";
+			// A solution in use is refused before its periods are looked at.
+			if(sol.Status != SolutionStatus.UnUsed)
+			{
+				reason = HRResource.GetResource("不可以删除“使用中”的方案，请先关闭方案！", "009036043674");
+				return true;
+			}
+			ArrayList periodAL = sol.Periods;
+			foreach(Period peri in periodAL)
+			{
+				// A single period that is examining or examined is enough to forbid deletion.
+				if(peri.Status == PeriodStatus.HasExamed || peri.Status == PeriodStatus.Examing)
+				{
+					reason = HRResource.GetResource("考核方案中有考核完成的周期，该方案不能删除!", "009036043678");
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.PrepareResources(typeof(SolutionDrop));//准备资源
@@ -109,24 +138,14 @@
 				// needs a valid solution ID in the request.
 				Solution sol = Solution.GetSolution(new Guid(s));
 				Status	= sol.Status.ToString();
-				// A solution in use is refused here, before the period scan. IsCanDelete stays
-				// true in that case, but btSave_Click checks the status again on its own.
-				if(sol.Status != SolutionStatus.UnUsed)
-				{
-                    lbShowText.Text = HRResource.GetResource("不可以删除“使用中”的方案，请先关闭方案！", "009036043674");
+				// The same question is put again on every click, because the answer can change
+				// while the window stays open.
+				string reason;
+				if(IsRefused(sol, out reason))
+				{
+					ShowRefusal(reason);
 					return;
 				}
-                ArrayList periodAL = sol.Periods;
-               foreach(Period peri in  periodAL)
-               {
-                   // A single period that is examining or examined is enough to forbid deletion.
-                   if(peri.Status == PeriodStatus.HasExamed || peri.Status == PeriodStatus.Examing)
-                   {
-                       lbShowText.Text = HRResource.GetResource("考核方案中有考核完成的周期，该方案不能删除!", "009036043678");
-                       IsCanDelete = false;
-                       return;
-                   }
-               }
                // The solution name is HTML-encoded before it goes between the two localized pieces
                // of the prompt.
                lbShowText.Text = HRResource.GetResource("您真的要删除“", "009036043675") + HttpUtility.HtmlEncode(sol.Name) + HRResource.GetResource("”方案吗？注：删除的数据不可以恢复，请慎重考虑！", "009036043676");
@@ -136,12 +155,21 @@
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
 			string s = Request.Params["DeleteItemsID"];
+			// The user has already read why deletion is refused, so this click only closes the
+			// window.
+			if(IsCanDelete == false)
+			{
+				ltscript.Text = "m_dictReturn = null;window.close();";
+				return;
+			}
 			// The solution is loaded again on every click rather than kept from the first request,
-			// so a status change made in between still blocks deletion.
+			// so a change made in between, to its own status or to that of a period, still blocks
+			// deletion.
 			Solution sol = Solution.GetSolution(new Guid(s));
-			if(sol.Status != SolutionStatus.UnUsed || IsCanDelete == false)
-			{
-				ltscript.Text = "m_dictReturn = null;window.close();";
+			string reason;
+			if(IsRefused(sol, out reason))
+			{
+				ShowRefusal(reason);
 				return;
 			}
 			// Example: the first click finds FirstDelete true, flips it and asks again; the second
@@ -154,6 +182,16 @@
 			}
 			sol.Delete();
 			ltscript.Text = "m_dictReturn = true;window.close();";
+		}
+
+		/// <summary>
+		/// Shows the reason in place of the prompt and switches deletion off for this window. The
+		/// window stays open so that the user can read the text.
+		/// </summary>
+		private void ShowRefusal(string reason)
+		{
+			IsCanDelete = false;
+			lbShowText.Text = reason;
 		}
 
 		#region Web 窗体设计器生成的代码
